The summon attack coroutine is one long block that spells the same things out twice. The party steps out and back in through two copies of the same loop, and the rule for which enemies the summon reaches is written once negated inside the hit-key callback and once positively in the final reaction loop. The two forms have to stay in step by hand. The beast set-up, the damage formula and the hit-key count are also inlined and hide the order of the attack. Each rule should be stated once, with no change to what happens in battle.

shokanAttack runs the whole summon in one coroutine. It pays the cost, steps the party out and spawns the beast's sprite. It computes a base damage, plays the attack motion and applies damage from a user-data key callback. Then it fades the beast out, steps the party back in and waits for every affected enemy's reaction before it moves to SpecialBlowResult. The behaviour is fine. The structure is what I want to fix, because the same decisions are written more than once.

The clearest repeat is the party movement. Two foreach loops over system.getPlayerCharacters look up the matching PlayerStepper with playerSteppers.Find and start stepToSpecialFade with 800f. They differ only in the first argument, true before the summon and false after it. If someone changes the distance or the lookup in one loop, the other silently diverges. I'll move this into one private method that takes that boolean. Both call sites become one line each, and the 800f sits in a single place.

The second repeat matters more because the two copies are not written the same way. Inside the callback the skip test is (!isAllAttack && !system.targetEnemy.Equals(enemy)) || enemy.isDead, followed by continue. In the reaction loop after the fade the include test is (isAllAttack || system.targetEnemy.Equals(enemy)) && !enemy.isDead. By De Morgan these are exact negations, so today they agree. A reader has to check that by hand, though, and a future change to one form (say, a new targeting mode) would be easy to make in only one. I'll add one predicate that returns the positive form. The callback then continues when the predicate is false, and the reaction loop runs when it is true.

I've checked that short-circuiting and evaluation order survive. In both old forms and in the predicate, targetEnemy.Equals is only reached when isAllAttack is false, and enemy.isDead is read last. Take isAllAttack false with the enemy being the living target. The old callback test gives false || false, so no continue, and the new one gives !(true && true), also no continue. Take isAllAttack true with a dead enemy. The old test gives false || true, so it continues, and the new one gives !(true && false), so it continues as well. The reaction loop follows the same way, because its old condition is already the predicate's body word for word.

There is a subtlety I'm keeping on purpose. The predicate reads isDead at the moment it is called, and the old code does the same. The reaction loop runs after damageEnemy has been applied in the callback, so an enemy killed by the summon is skipped there both before and after the change. I'm not caching the target set at the start, because that would change which enemies react.

The rest of the work takes inlined steps out of the coroutine so that its body reads as the sequence the doc comment describes. The base damage is an if/else that sets a float declared as 0f. I'll turn it into a small function of summon and beast that returns addValue[0] when originElementType[0] is 1 and otherwise beast.attack times addValue[0] / 100f. Both branches assigned to a float before, so returning a float needs no new conversions. With originElementType[0] = 0, addValue[0] = 150 and beast.attack = 1200, the old code and the helper both give 1800f, and Mathf.CeilToInt at the call inside the callback still gives 1800. With originElementType[0] = 1 and addValue[0] = 500, both give 500f.

The hit-key count loops over sprite._rootPart._res.UserKeys and counts entries whose string value contains "hit". It moves into a function that takes the sprite and returns the count. Where it is called matters. It has to stay after system.switchAnimation and PlayCount = 1, because the user keys belong to the attack motion and not to the wait motion. The call stays exactly where the loop stands today, and keyMax stays a local that the callback captures, so the "number on the last hit key" logic with damageCount >= keyMax - 1 is untouched.

Spawning the beast is seven lines of set-up. They compute the position 750 left of enemyCoords[0][0], play the wait motion through playEffect, set the local position and the scale from enemyScale[0][0] times beast.baseScale, apply the material, flip horizontally and start playSSAnimate. I'll move them into a function that returns the sprite. The coroutine keeps the //召喚 marker and then builds the CharacterObject from the returned sprite. The SE and the half-second wait stay in the coroutine, since they are pacing and not set-up.

Another option is to pull larger pieces into sub-coroutines, such as the whole exit-and-reaction phase. I'm against it for now. Those pieces yield, share locals like sprite, isAllAttack and damagewaitList, and depend on when system.StartCoroutine is called. Splitting them would change coroutine nesting and could change frame timing, which is not what this work is about. The new helpers are plain synchronous methods. Each does exactly what its lines did in place, in the same order, so no frame boundary moves.

I also considered passing the summon-level values (isAllAttack, the damage) around in a small struct. Only the predicate needs isAllAttack, and the closure still needs the locals, so a boolean parameter is enough. The damage helper takes summon and beast directly, because the coroutine already holds both as locals from system.player.

Naming needs some care because this is a partial class. Other parts of PlayerSpecialAttack probably have their own private helpers, so generic names like countHitKeys or isTarget could collide. I'll prefix the new methods with the same Shokan wording this coroutine already uses. All of them are private, the constructor and the coroutine entry point keep their names, and the callers that construct PlayerSpecialAttack with target 1 or 2 see no difference.

The method doc comment on shokanAttack still describes the behaviour correctly: 750 left, the all-enemy rule for originUnitType[0] == 3, the damage formula and the order of fade, step-in, reaction and result. It needs no change. The callback's own comment about applying damage on the first key and showing the number on the last hit key also stays true. Each new helper gets a short summary in the same triple-slash style, saying what it returns or does.

To pin this down, a test or a manual check in a battle should cover a single-target summon against a group where the target survives, and an all-enemy summon where one enemy is already dead before the summon. Only the living targets should take damage, shake, show numbers and play the reaction, and the dead one should be ignored throughout. A summon with originElementType[0] == 1 should deal the flat addValue[0] before resistance, and a motion with several "hit" keys should still apply damage once and show the number on the last one. The party should step out and back in over the same distance as before.

@@ -25,48 +25,23 @@
 			system.useCost(summon.conditionCost);
 			system.setSpecialBolowText(summon.name, true);
 
-			foreach (CharacterObject p in system.getPlayerCharacters)
-			{
-				PlayerStepper stepper = system.playerSteppers.Find(o => o == p);
-				system.StartCoroutine(stepper.stepToSpecialFade(true, 800f));
-			}
+			stepPartyForShokan(true);
 			yield return system.StartCoroutine(waitTime(0.5f));
 
 			//召喚
-			Vector3 position = Battle.enemyCoords[0][0] + new Vector3(-750f, 0f, 0f);
-			SsSprite sprite = system.playEffect(system.inspector.enemyRoot, beast.getWaitMotion(), new Vector2(position.x, position.y), 0);
-			sprite.transform.localPosition = position;
-			sprite.transform.localScale = Battle.enemyScale[0][0] * beast.baseScale;
-			system.setMaterial(sprite, beast.textureName);
-			sprite.hFlip = true;
-			playSSAnimate(sprite);
+			SsSprite sprite = spawnShokanSprite(beast);
 			CharacterObject shokan = new CharacterObject(beast, sprite);
 			system.onSe("sse_0024.akb");
 			yield return system.StartCoroutine(waitTime(0.5f));
 
 			bool isAllAttack = summon.originUnitType[0] == 3;
-			float damage = 0f;
-			if (summon.originElementType[0] == 1)
-			{
-				damage = summon.addValue[0];
-			}
-			else
-			{
-				damage = beast.attack * (summon.addValue[0] / 100f);
-			}
+			float damage = shokanBaseDamage(summon, beast);
 			int type = beast.data.weaponCategoryId_;
 
 			system.switchAnimation(shokan, beast.getAttackMotion(summon.motion));
 			sprite.PlayCount = 1;
 
-			int keyMax = 0;
-			for (int i = 0; i < sprite._rootPart._res.UserKeys.Count; i++)
-			{
-				if (sprite._rootPart._res.UserKeys[i].Value.String.Contains("hit"))
-				{
-					keyMax++;
-				}
-			}
+			int keyMax = countShokanHitKeys(sprite);
 			bool isDamaged = false;
 			int damageCount = 0;
 			int[] mainDamages = new int[system.enemies.Count];
@@ -77,7 +52,7 @@
 				for (int j = 0; j < system.enemies.Count; j++)
 				{
 					Enemy enemy = system.enemies[j];
-					if ((!isAllAttack && !system.targetEnemy.Equals(enemy)) || enemy.isDead)
+					if (!isShokanTarget(enemy, isAllAttack))
 					{
 						continue;
 					}
@@ -117,17 +92,13 @@
 
 			//退場と復帰
 			yield return system.StartCoroutine(system.ssFadeout(sprite, 0.4f, true));
-			foreach (CharacterObject p in system.getPlayerCharacters)
-			{
-				PlayerStepper stepper = system.playerSteppers.Find(o => o == p);
-				system.StartCoroutine(stepper.stepToSpecialFade(false, 800f));
-			}
+			stepPartyForShokan(false);
 
 			List<bool> damagewaitList = new List<bool>();
 			for (int i = 0; i < system.enemies.Count; i++)
 			{
 				Enemy enemy = system.enemies[i];
-				if ((isAllAttack || system.targetEnemy.Equals(enemy)) && !enemy.isDead)
+				if (isShokanTarget(enemy, isAllAttack))
 				{
 					system.StartCoroutine(system.damageEnemy(enemy, system.enemyCharacters[i], true, damagewaitList));
 				}
@@ -139,5 +110,71 @@
 
 			system.changeState(new SpecialBlowResult(system, false, true, false));
 		}
+
+		/// <summary>
+		/// Steps every party member out of (true) or back into (false) the field around the summon.
+		/// </summary>
+		private void stepPartyForShokan(bool fadeOut)
+		{
+			foreach (CharacterObject p in system.getPlayerCharacters)
+			{
+				PlayerStepper stepper = system.playerSteppers.Find(o => o == p);
+				system.StartCoroutine(stepper.stepToSpecialFade(fadeOut, 800f));
+			}
+		}
+
+		/// <summary>
+		/// Shows the summoned beast in its wait motion 750 left of the single-enemy slot,
+		/// turned to face the enemies.
+		/// </summary>
+		private SsSprite spawnShokanSprite(Enemy beast)
+		{
+			Vector3 position = Battle.enemyCoords[0][0] + new Vector3(-750f, 0f, 0f);
+			SsSprite sprite = system.playEffect(system.inspector.enemyRoot, beast.getWaitMotion(), new Vector2(position.x, position.y), 0);
+			sprite.transform.localPosition = position;
+			sprite.transform.localScale = Battle.enemyScale[0][0] * beast.baseScale;
+			system.setMaterial(sprite, beast.textureName);
+			sprite.hFlip = true;
+			playSSAnimate(sprite);
+			return sprite;
+		}
+
+		/// <summary>
+		/// Damage before resistance: addValue[0] when originElementType[0] is 1, otherwise
+		/// addValue[0] percent of the beast's attack.
+		/// </summary>
+		private float shokanBaseDamage(SummonData summon, Enemy beast)
+		{
+			if (summon.originElementType[0] == 1)
+			{
+				return summon.addValue[0];
+			}
+			return beast.attack * (summon.addValue[0] / 100f);
+		}
+
+		/// <summary>
+		/// Counts the user keys of the sprite's current motion whose text contains "hit".
+		/// </summary>
+		private int countShokanHitKeys(SsSprite sprite)
+		{
+			int keyMax = 0;
+			for (int i = 0; i < sprite._rootPart._res.UserKeys.Count; i++)
+			{
+				if (sprite._rootPart._res.UserKeys[i].Value.String.Contains("hit"))
+				{
+					keyMax++;
+				}
+			}
+			return keyMax;
+		}
+
+		/// <summary>
+		/// Whether the summon reaches this enemy: the target, or every enemy for an all attack,
+		/// as long as it is still alive.
+		/// </summary>
+		private bool isShokanTarget(Enemy enemy, bool isAllAttack)
+		{
+			return (isAllAttack || system.targetEnemy.Equals(enemy)) && !enemy.isDead;
+		}
 	}
 }
